The selected team can end up wrong when calls overlap. If someone picks a team while their teams are still loading, the load can finish afterwards and put the old default back. If the logged-in user changes while a pick is being saved, the previous user's team becomes selected for the new user. Two quick picks can also settle on the earlier one.

A saved pick should hold against a load already running, count only for the user who made it, and give way to a later pick that succeeded. An overtaken pick still completes normally. Failed picks must change nothing, and the team list must still load.

Two paths write the selected team. One is the background load that starts when the user or project changes. The other is SetCurrentUserTeamAsync, which stores a default team through the service and then selects it. The load checks a version number under a lock before it publishes. The explicit choice takes no part in that check: it awaits the service and calls UpdateCurrentTeam unconditionally. The comment above it even admits that a running load may later set its fetched default team.

The first failure is a lost choice. Say the load runs as version 1 and asks for the default team while that is still Red. The user picks Blue, the service stores it, and Blue is queued for selection. The load then gets its Red answer, finds version 1 still equal to _teamLoadVersion, and queues Red. The service holds Blue as the default while the screen and the business context both say Red.

The second failure crosses users. User A picks Blue, and while SetUserDefaultTeamAsync is pending the logged-in user becomes B. The version moves to 2 and an empty selection is queued. When A's call returns, the present code queues Blue without asking who is logged in, so B gets a team chosen by A. If B's load has already published its default, nothing later corrects this.

The third is two choices that overlap. If Blue is picked first and Green second, but the Green call returns first, the present code selects Green and then Blue. The order of completion decides, although the user's last action was Green. All three have the same root: an explicit choice has no identity that anything else can compare against.

The tempting fix is to bump _teamLoadVersion in SetCurrentUserTeamAsync. That does stop the stale default, but the same version also guards the step that fills the team list. A pick made before the teams arrive would make the load return early, leaving the list empty until the next user or project change. The list and the selection need separate rules, so I keep the load version for what it already does and number the choices on their own.

Each choice takes a number from _lastTeamChoice when it is made, and _appliedTeamChoice remembers the newest number that was actually selected. A load notes _appliedTeamChoice when it starts and publishes its default only if that value has not moved. In the Red and Blue example the load notes 0, Blue takes number 1 and sets the applied number to 1, and the late Red finds 0 against 1 and returns. Blue stays, and the list step, which looks only at the version, is unaffected.

It matters that the applied number moves only after the service call succeeds. If the choice claimed the selection at the moment it was made, a failing call would still block the load's default, and the user would be left with no team at all. With the claim placed after the await, an exception leaves the method before the second lock. The applied number is still 0, the load may set its default as before, and the exception reaches the caller as it does today.

The same numbers settle overlapping choices. Blue is 1 and Green is 2. Green returns first and the applied number becomes 2; then Blue returns, 1 is less than 2, and it is skipped. If Green fails instead, the applied number is still 0 when Blue returns, so Blue is selected. This fixes what is selected here. Which write the service keeps last when two overlap is a separate matter that this class does not decide.

For the change of user I read LoggedInUser once, pass that value to the service, and compare it with LoggedInUser again after the await. I prefer this to comparing load versions, because the version also moves when only the project changes. In that case the choice still belongs to the same user, and the new load may have fetched the default before the choice was stored. Dropping the choice there would bring the first failure back by another route.

The comparison uses Equals rather than a reference check. The property notifications that drive the clearing most likely suppress equal values too, so both places should agree on when the user has changed. How the user model defines equality still has to be checked. If it compares by reference, a refreshed object for the same person counts as a change and the pending choice is not selected, though it is still stored.

One ordering detail needs care. Today the empty selection is queued just after the lock is released. Under the new rules that gap would be harmful: on a project change, a choice could land between the clearing and the reset, be wiped by the null, and still have moved the applied number past what the load noted. The load would then withhold its default and nothing would be selected. Moving UpdateCurrentTeam(null) inside the same lock closes the gap. It still comes before the early return for a missing user or project.

Holding the lock there is cheap, since UpdateCurrentTeam only queues work on the main thread scheduler, and the load already calls it under the lock. With a scheduler that runs work immediately, as a test might use, the assignment happens inside the lock, but on the same thread, and a C# lock can be re-entered by its owner. The lock orders the queuing only, so the outcome relies on the scheduler running items in the order they arrive, as it does now.

For callers, the signature is unchanged, and the diagnostic scenarios that read LoggedInUser from the manager get what they got before. What is new is that SetCurrentUserTeamAsync can complete normally without selecting the team, because the user changed or a later choice already won. I do not throw in that case, since the default really was stored for the user who asked. I also leave one thing alone: a choice made with no project, or finishing after the project is cleared, is still selected as today.

Tests should control when the service calls complete. One holds the default-team request, makes a choice, releases the request, and expects the choice to remain with the list filled. Another makes the choice fail and expects the default to arrive. A third changes the user during the save and expects the old team never to be selected afterwards, while a project change in the same spot keeps it. The last completes two choices in reverse order and expects the later one, then repeats with the later one failing and expects the earlier.

@@ -4,8 +4,10 @@
  * and local assignments flow back out. Each change of user or current project clears the team list
  * and the selected team and, when both are set, loads the teams and the default team on a
  * background task. A version counter, read and changed under a lock, lets only the newest load
- * publish its results. The list and the team selection are both applied on the main thread
- * scheduler.
+ * publish its results. A team chosen through SetCurrentUserTeamAsync outranks the default team of
+ * a load that was already running, and is selected only while the user it was stored for is still
+ * logged in. When choices overlap, the last one made that succeeds wins. The list and the team
+ * selection are both applied on the main thread scheduler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,10 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<ITeam> _userTeams;
 
+        /// <summary>
+        /// Guards the load version and both choice numbers. Every selection is also queued under
+        /// it, so the check that allows a selection and the queuing of it can't be separated.
+        /// </summary>
         private readonly object _teamLoadLock = new object();
         /// <summary>
         /// Incremented on each user or project change, and each load keeps the number it started
@@ -50,6 +56,20 @@
         /// results, still carrying 1, are dropped.
         /// </summary>
         private int _teamLoadVersion;
+
+        /// <summary>
+        /// The number given to the most recent call of SetCurrentUserTeamAsync. Choices are
+        /// numbered in the order they are made, not in the order their service calls finish.
+        /// </summary>
+        private int _lastTeamChoice;
+
+        /// <summary>
+        /// The number of the newest choice that was stored and selected. It moves only on success,
+        /// so a failed choice neither blocks an earlier one nor the default team of a load. For
+        /// example, when choice 2 finishes before choice 1, this becomes 2 and choice 1 is then
+        /// dropped.
+        /// </summary>
+        private int _appliedTeamChoice;
 
         [Reactive]
         public IUser LoggedInUser { get; set; }
@@ -100,23 +120,28 @@
                 {
                     var (user, project) = x;
                     int version;
-                    // Bumping the version and clearing the list together under the lock means a
-                    // load can't pass its version check and add teams between these two steps.
+                    int appliedChoice;
+                    // Bumping the version, clearing the list and queuing the empty selection
+                    // together under the lock means neither a load nor a team choice can publish
+                    // between these steps. A choice landing in between would be wiped by the empty
+                    // selection and would still keep this load from setting the default team.
                     lock (_teamLoadLock)
                     {
                         version = ++_teamLoadVersion;
+                        appliedChoice = _appliedTeamChoice;
                         userTeamSourceList.Clear();
+                        // The selection is reset before the early return, so with no user or no
+                        // project the selected team becomes null.
+                        UpdateCurrentTeam(null);
                     }
-                    // The selection is reset before the early return, so with no user or no
-                    // project the selected team becomes null.
-                    UpdateCurrentTeam(null);
                     if (user == null || project == null)
                     {
                         return;
                     }
 
                     // Requests started for an earlier user or project are not cancelled. Only the
-                    // latest request sets the list and the team.
+                    // latest request sets the list, and it sets the default team only if no team
+                    // was chosen in the meantime.
                     Task.Run(async () =>
                     {
                         try
@@ -138,10 +163,12 @@
                             }
                             var team = await _userService.GetUserDefaultTeamAsync(user);
                             // Checked again because the user or project may have changed while the
-                            // default team was being fetched.
+                            // default team was being fetched. A team chosen since this load started
+                            // also rules the default out, because the fetched default may be older
+                            // than that choice.
                             lock (_teamLoadLock)
                             {
-                                if (version != _teamLoadVersion)
+                                if (version != _teamLoadVersion || appliedChoice != _appliedTeamChoice)
                                 {
                                     return;
                                 }
@@ -160,16 +187,45 @@
 
         /// <summary>
         /// The selection changes only after the service call succeeds, and a failure leaves it
-        /// unchanged. The load version is not touched, so a load still running may later set its
-        /// fetched default team.
+        /// unchanged. Once it succeeds, a load still running no longer sets its fetched default
+        /// team. The load version is not touched, so that load still fills the team list.
+        /// The call completes without selecting the team when another user has logged in
+        /// meanwhile, or when a later choice has already been selected. The team is then still
+        /// stored as the default of the user who chose it.
         /// </summary>
         public async Task SetCurrentUserTeamAsync(ITeam team)
         {
-            await _userService.SetUserDefaultTeamAsync(LoggedInUser, team);
-            UpdateCurrentTeam(team);
+            // Read once, so the user the team is stored for is also the user checked afterwards.
+            var user = LoggedInUser;
+            int choice;
+            lock (_teamLoadLock)
+            {
+                choice = ++_lastTeamChoice;
+            }
+
+            await _userService.SetUserDefaultTeamAsync(user, team);
+
+            lock (_teamLoadLock)
+            {
+                // The user is compared rather than the load version, because a change of project
+                // alone also bumps the version but leaves the choice valid.
+                if (!Equals(user, LoggedInUser))
+                {
+                    return;
+                }
+                // A choice made after this one has already been selected.
+                if (choice < _appliedTeamChoice)
+                {
+                    return;
+                }
+                _appliedTeamChoice = choice;
+                UpdateCurrentTeam(team);
+            }
         }
 
         /// <summary>
+        /// Call this only while holding _teamLoadLock, so that selections are queued in the order
+        /// in which they were allowed.
         /// The assignment runs later on the main thread scheduler, not within this call.
         /// SelectedTeam and the context's CurrentTeam are always set together.
         /// </summary>
